Subscribing to or unsubscribing from OnPropertyChanged passes the native pointer to a native call, but nothing keeps the wrapper reachable until that call returns. The file header promises this for every call, so the finalizer can give the native reference back too early. The promise slips easily because each member that returns a native object repeats the same wrapping, release and keep-alive steps by hand. Make the event honour the rule, and have those members share one statement of it. Returned wrappers, null results, and when references are released must stay as they are.

The header of this class makes a plain promise: each call reads instance, calls native, and ends with GC.KeepAlive so that the finalizer cannot release the pointer while native code still uses it. The six members that return a native object keep that promise. The two accessors of OnPropertyChanged do not. The add accessor ends with PropertyChangedHandler_Release and the remove accessor ends with its if block, and neither mentions the wrapper again after reading instance.

That matters because of how reachability works in .NET. Once the accessor has loaded the instance field as an argument, the runtime has no further use for the object itself. If the caller holds no other reference, a collection on another thread may find the wrapper unreachable while the append or remove call is still running, and the finalizer may then give the native reference back. The window is narrow and needs a caller that drops its last reference right after subscribing, but this is exactly the case the header says cannot happen.

The smallest answer is one GC.KeepAlive(this) at the end of each accessor, and that is right for those two. They return nothing and wrap nothing, so there is nothing more to share. In add I put it after the handler's local handle is dropped, which matches the header's wording that a call ends with it. In remove I put it after the if block instead of inside it, so the accessor has one ending whichever way the lookup goes.

Stopping there would leave the reason the rule is easy to miss. GetProject, GetCompObjectTree, GetSelectionContext, GetProfileViewport and the two AsType_ members each spell out the same ten statements and braces: test for zero, ask the factory, release if told to, keep alive, return. Only the native entry point, the wrapped type and its release function differ. The comment explaining what releaseNative means sits in GetProject alone, so anyone reading the other five has to know to look there.

So I want one private generic method, WrapResult, that owns the zero test, the conditional release and the keep-alive. Each of the six members then states only what is particular to it: which native call it makes, which factory wraps the result, and which function releases the reference. The explanation of releaseNative moves to the one place where the flag is acted on.

The delicate point is where the native call happens. I pass its result as the first argument, so the call runs before WrapResult is entered. That is still safe because WrapResult is an instance method: the member needs this in order to invoke it, and the method ends with GC.KeepAlive(this), so the wrapper stays reachable from before the native call until after any release. If someone later made the method static, that protection would silently go, so the comment on it says why it is an instance method.

I considered handing in the native call as a delegate as well, so that WrapResult would read instance itself. It would put the whole sequence in one body, but each member would then carry three callbacks instead of two, and the instance-method argument already gives the same guarantee. Keeping the native call visible in the member also makes it easier to see which entry point it forwards to.

For the wrapping step I could pass the factory object, typed as DjineeFactory of the result type. That reads a little shorter, but it evaluates the Factory property even when the native call returns zero, and the present members touch it only after the zero test. A small private delegate, NativeWrapper, with an out flag and a pointer keeps that order, since the lambda body runs only for a real pointer. It also repeats the existing Factory.Get call as it stands and relies on nothing more about the factory types.

The release step is an Action of IntPtr, and I write it as a lambda instead of naming the function directly. The present code calls each release function as a statement, so whatever it may return is ignored; a lambda ignores it in the same way, whereas a direct method conversion would insist on a void return. None of the lambdas captures anything, so they need no closure for each call.

Take GetProject with a native result of zero. Today the if is skipped, rvWrap stays null, the wrapper is kept alive and null comes back. With WrapResult the same zero arrives as rv, neither callback runs, the keep-alive happens and null comes back. EnergyDefinitionProject.Factory is not touched in either version.

Now take a result of 0x1000 for which Factory.Get sets releaseNative to true. Today EnergyDefinitionProject_Release receives 0x1000 once and the wrapper from the factory is returned. Under the new code the wrap callback returns that same wrapper and sets the flag, and the release callback receives 0x1000 once. If the flag is false, nothing is released in either version, because the wrapper then holds the reference. An exception from Factory.Get still leaves the method without a release, as now; I leave that alone because who owns the pointer at that moment depends on the factory and would have to be checked there first.

For the event, suppose PropertyChangedMap.Create gives 0x2000. The append and the handle release happen in the same order as today, and the only addition is that the wrapper remains reachable to the end. For an unknown delegate, TryGetHandler yields IntPtr.Zero, the native remove call is still skipped, and the keep-alive that follows has no visible effect.

Two comments have to move with the code. The header should say that members returning a native object leave the wrapping and the keep-alive to WrapResult. The remark on CreateManaged says every getter checks for zero itself, which stops being true, so it should point to WrapResult. Other types, such as CompProfileView and EnergyDefinitionApp, hand this wrapper out through its own Factory.Get. That property and the constructor stay as they are, and so does every public signature here.

The lifetime gap itself is hard to test reliably, because it depends on a collection landing inside a short native call; a stress test that subscribes on a temporary wrapper while another thread forces collections is about the best available. The rest can be pinned down firmly. For each of the six members a test should check that zero gives null, that a real pointer gives a wrapper of the right type, and that the matching release function runs exactly once when the flag is set and not at all otherwise. The pairing of type and release function deserves the closest look, since a wrong release function in a lambda would still compile.

@@ -3,8 +3,9 @@
  * pointer and forwards each member to a matching Djinee entry point. Returned pointers become
  * managed wrappers through each type's shared Factory. The static Factory property creates the
  * nested factory lazily under a lock, and the finalizer gives the native reference back. Each call
- * reads instance, calls native, wraps any result, and ends with GC.KeepAlive so the finalizer
- * cannot release the pointer while native code still uses it.
+ * reads instance, calls native, and ends with GC.KeepAlive so the finalizer cannot release the
+ * pointer while native code still uses it. Members that return a native object leave both the
+ * wrapping and the GC.KeepAlive to WrapResult.
  */
 using System;
 
@@ -40,8 +41,8 @@
 		public class ConductorDefinitionAppPartFactory : DjineeFactory<ConductorDefinitionAppPart>
 		{
 			/// <summary>
-			/// Builds the wrapper for a non-zero pointer; every getter here checks for zero before
-			/// going through Factory.Get.
+			/// Builds the wrapper for a non-zero pointer; for the getters here, WrapResult checks
+			/// for zero before any Factory.Get is reached.
 			/// </summary>
 			internal override ConductorDefinitionAppPart CreateManaged(IntPtr native)
 			{
@@ -70,6 +71,7 @@
 				IntPtr handlerPtr = PropertyChangedMap.Create(value);
 				Djinee.ConductorDefinitionAppPart_OnPropertyChanged_Append_DjineePropertyChangedHandler(instance, handlerPtr);
 				Djinee.PropertyChangedHandler_Release(handlerPtr);
+				GC.KeepAlive(this);
 			}
 
 			remove
@@ -79,6 +81,7 @@
 				{
 					Djinee.ConductorDefinitionAppPart_OnPropertyChanged_Remove_DjineePropertyChangedHandler(instance, handlerPtr);
 				}
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -95,35 +98,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Shape of a Factory.Get call: returns the managed wrapper for a non-zero pointer and
+		/// reports whether the caller has to release the pointer's reference.
+		/// </summary>
+		private delegate T NativeWrapper<T>(out bool releaseNative, IntPtr native);
+
+		/// <summary>
+		/// Turns the pointer returned by a native call on this object into its managed wrapper; a
+		/// zero pointer skips both callbacks and yields null. This has to stay an instance method:
+		/// callers make the native call while evaluating the first argument, and the GC.KeepAlive
+		/// at the end keeps this object reachable throughout that call as well.
+		/// </summary>
+		private T WrapResult<T>(IntPtr rv, NativeWrapper<T> wrap, Action<IntPtr> release)
+			where T : class
+		{
+			T rvWrap = null;
+			if (IntPtr.Zero != rv)
+			{
+				bool releaseNative;
+				// When the factory sets releaseNative, the pointer's reference is released here
+				// instead of being held by the wrapper.
+				rvWrap = wrap(out releaseNative, rv);
+				if (releaseNative) { release(rv); }
+			}
+			GC.KeepAlive(this);
+			return rvWrap;
+		}
+
 		public EnergyDefinitionProject GetProject()
 		{
-			IntPtr rv = Djinee.ConductorDefinitionAppPart_GetProject(instance);
-			EnergyDefinitionProject rvWrap = null;
-			if (IntPtr.Zero != rv)
-			{
-				bool releaseNative;
-				// When Factory.Get sets releaseNative, the pointer's reference is released here
-				// instead of being held by the wrapper; a zero pointer skips wrapping and yields
-				// null.
-				rvWrap = EnergyDefinitionProject.Factory.Get(out releaseNative, rv);
-				if (releaseNative) { Djinee.EnergyDefinitionProject_Release(rv); }
-			}
-			GC.KeepAlive(this);
-			return rvWrap;
+			return WrapResult<EnergyDefinitionProject>(
+				Djinee.ConductorDefinitionAppPart_GetProject(instance),
+				(out bool releaseNative, IntPtr rv) => EnergyDefinitionProject.Factory.Get(out releaseNative, rv),
+				rv => Djinee.EnergyDefinitionProject_Release(rv));
 		}
 
 		public CompObjectTree GetCompObjectTree()
 		{
-			IntPtr rv = Djinee.ConductorDefinitionAppPart_GetCompObjectTree(instance);
-			CompObjectTree rvWrap = null;
-			if (IntPtr.Zero != rv)
-			{
-				bool releaseNative;
-				rvWrap = CompObjectTree.Factory.Get(out releaseNative, rv);
-				if (releaseNative) { Djinee.CompObjectTree_Release(rv); }
-			}
-			GC.KeepAlive(this);
-			return rvWrap;
+			return WrapResult<CompObjectTree>(
+				Djinee.ConductorDefinitionAppPart_GetCompObjectTree(instance),
+				(out bool releaseNative, IntPtr rv) => CompObjectTree.Factory.Get(out releaseNative, rv),
+				rv => Djinee.CompObjectTree_Release(rv));
 		}
 
 		public void CreateNewConductorDefinition()
@@ -135,30 +151,18 @@
 
 		public SelectionContext GetSelectionContext()
 		{
-			IntPtr rv = Djinee.ConductorDefinitionAppPart_GetSelectionContext(instance);
-			SelectionContext rvWrap = null;
-			if (IntPtr.Zero != rv)
-			{
-				bool releaseNative;
-				rvWrap = SelectionContext.Factory.Get(out releaseNative, rv);
-				if (releaseNative) { Djinee.SelectionContext_Release(rv); }
-			}
-			GC.KeepAlive(this);
-			return rvWrap;
+			return WrapResult<SelectionContext>(
+				Djinee.ConductorDefinitionAppPart_GetSelectionContext(instance),
+				(out bool releaseNative, IntPtr rv) => SelectionContext.Factory.Get(out releaseNative, rv),
+				rv => Djinee.SelectionContext_Release(rv));
 		}
 
 		public Viewport GetProfileViewport()
 		{
-			IntPtr rv = Djinee.ConductorDefinitionAppPart_GetProfileViewport(instance);
-			Viewport rvWrap = null;
-			if (IntPtr.Zero != rv)
-			{
-				bool releaseNative;
-				rvWrap = Viewport.Factory.Get(out releaseNative, rv);
-				if (releaseNative) { Djinee.Viewport_Release(rv); }
-			}
-			GC.KeepAlive(this);
-			return rvWrap;
+			return WrapResult<Viewport>(
+				Djinee.ConductorDefinitionAppPart_GetProfileViewport(instance),
+				(out bool releaseNative, IntPtr rv) => Viewport.Factory.Get(out releaseNative, rv),
+				rv => Djinee.Viewport_Release(rv));
 		}
 
 		/// <summary>
@@ -174,16 +178,10 @@
 
 		public CompSelectionContext AsType_CompSelectionContext()
 		{
-			IntPtr rv = Djinee.ConductorDefinitionAppPart_AsType_CompSelectionContext(instance);
-			CompSelectionContext rvWrap = null;
-			if (IntPtr.Zero != rv)
-			{
-				bool releaseNative;
-				rvWrap = CompSelectionContext.Factory.Get(out releaseNative, rv);
-				if (releaseNative) { Djinee.CompSelectionContext_Release(rv); }
-			}
-			GC.KeepAlive(this);
-			return rvWrap;
+			return WrapResult<CompSelectionContext>(
+				Djinee.ConductorDefinitionAppPart_AsType_CompSelectionContext(instance),
+				(out bool releaseNative, IntPtr rv) => CompSelectionContext.Factory.Get(out releaseNative, rv),
+				rv => Djinee.CompSelectionContext_Release(rv));
 		}
 
 		public bool IsType_CompProfileView()
@@ -195,16 +193,10 @@
 
 		public CompProfileView AsType_CompProfileView()
 		{
-			IntPtr rv = Djinee.ConductorDefinitionAppPart_AsType_CompProfileView(instance);
-			CompProfileView rvWrap = null;
-			if (IntPtr.Zero != rv)
-			{
-				bool releaseNative;
-				rvWrap = CompProfileView.Factory.Get(out releaseNative, rv);
-				if (releaseNative) { Djinee.CompProfileView_Release(rv); }
-			}
-			GC.KeepAlive(this);
-			return rvWrap;
+			return WrapResult<CompProfileView>(
+				Djinee.ConductorDefinitionAppPart_AsType_CompProfileView(instance),
+				(out bool releaseNative, IntPtr rv) => CompProfileView.Factory.Get(out releaseNative, rv),
+				rv => Djinee.CompProfileView_Release(rv));
 		}
 	}
 }
